When the read of the contractor list ends abnormally, the service sets the ERROR status but still hands back whatever rows the procedure produced. A maintenance screen that shows or edits those rows may be working on an incomplete master list, because the status and the data contradict each other. A failed read should give the caller the ERROR status and an empty list, never rows. A normal read must keep its current behaviour: the same rows with GET_SUCCESS, or an empty list with NOT_FOUND.

GetUkeoishaList has one variable, retData, that plays two parts. It receives the result of ExecProcedure directly, and the same variable is what goes to returnResponse at the end. The switch on db.ReturnValue only decides which status is set. Nothing between the call and the return ever changes what retData holds, so the status is judged but the data is not.

That matters in the default branch. Its comment says that any other return value is an error, whatever retData holds, and this is right as far as the status goes. It also admits that retData may hold something. A stored procedure can send a result set and then return a failure code, and in that case the caller receives ERROR together with rows that the procedure itself has disowned. The cause is simply that the assignment happens before the return value is examined and is never taken back.

Take a procedure that yields three rows and then returns something other than NORMAL_END. With the present lines retData is those three rows, the default branch sets ERROR, and returnResponse gets three rows. With the new lines the three rows sit in readRows, the default branch sets ERROR, and returnResponse gets the empty list that retData started with. For a normal end with two rows, both versions set GET_SUCCESS and pass on those two rows in the order they were read. For a normal end with no rows, both set NOT_FOUND and pass on nothing.

I want the safe value to be the starting point instead of a correction. So retData begins as an empty list, the procedure's result goes into its own variable, and the only assignment to retData sits beside the line that sets GET_SUCCESS. Clearing retData inside the default branch would be shorter, but then the rule would depend on every failing branch remembering to do it. If someone later adds a case for a particular return value, forgetting to assign retData now leaves an empty list instead of leaking rows.

I prefer an empty list to null for the failure answer. The method promises a sequence, and a caller that loops over it before looking at the status should not fall over. It also matches what NOT_FOUND already gives, where the sequence has no elements. The two outcomes remain distinguishable, because the status constants differ. The status is the proper place to tell them apart.

In the normal branch I read the rows into a list once and judge that list. Today Count() runs over retData inside the block and the same sequence is handed on after the block has closed. Whether ExecProcedure returns a finished collection or something that reads as it goes still has to be checked, but a list makes the question irrelevant here: the rows that were counted are exactly the rows that are returned. It belongs to the same aim, since the status should describe the data it travels with. The cost is one copy of a master list, which is probably small.

The order of the other steps stays as it is. The procedure runs first, ReturnValue is examined next, and only then are the rows walked through, just as Count() is reached only inside the NORMAL_END case today. I do not read the rows into a list ahead of the switch, because a failed read would then process rows that are about to be dropped. If the procedure's result should ever be null on a failure, the default branch does not touch it and the caller still gets an empty list.

I keep the declared type of retData as the IEnumerable of UdtMstUkeoisha, although a List is behind it. The method's signature uses that type, and returnResponse probably infers its own type from the argument, so narrowing the declaration could change more than I intend. The types are written out with their namespace, as the method already does, so no new using directive is needed, and ToList comes from the System.Linq that Count() relies on.

The visible difference for callers is confined to the failure case: an answer with ERROR no longer contains rows. A caller that displayed those rows despite the status would now show an empty screen, which I consider correct, since a partial contractor list that looks complete is an invitation to edit the wrong picture. The comments need to follow. The one on the default branch should say that the rows are dropped, the one on the normal case should no longer speak of Count(), and the method's documentation should state what is returned in each outcome.

A test should pin down three pairs of status and data. A non-normal return value with rows present must give ERROR and an empty, non-null list; this is the one that fails with the present lines. A normal end with rows must give GET_SUCCESS and those same rows in the same order, and a normal end without rows must give NOT_FOUND and an empty list. It is also worth walking through the returned list after the call has finished, to confirm that it no longer depends on db.

@@ -2,7 +2,8 @@
  * Reads the contractor master list for its maintenance screen and writes the screen's edits back.
  * Each method opens its own DataBaseAccess for a named procedure in a using block, runs it, turns
  * the procedure's return value into a status constant with setStatus, and calls returnResponse
- * only after the block has closed.
+ * only after the block has closed. The list read hands over rows only together with the status
+ * GET_SUCCESS; with NOT_FOUND or ERROR the list it returns is empty.
  */
 using System.Linq;
 using K_ESCOMPASS_COMMON_LIB.Constant;
@@ -24,42 +25,57 @@
         /// 受託者リスト(UdtMstUkeoishaの一覧)を取得する。
         ///              条件:なし
         /// </summary>
+        /// <returns>
+        /// 正常終了時:取得した受託者の一覧(該当データなしの場合は空の一覧)
+        /// 異常終了時:空の一覧(プロシージャが返した行は含めない)
+        /// </returns>
         public System.Collections.Generic.IEnumerable<global::K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtMstUkeoisha> GetUkeoishaList()
         {
-            System.Collections.Generic.IEnumerable<UdtMstUkeoisha> retData;
+            // What the caller receives. It starts empty and is replaced only where GET_SUCCESS is
+            // set, so a failed read never passes on the rows it produced.
+            System.Collections.Generic.IEnumerable<UdtMstUkeoisha> retData =
+                new System.Collections.Generic.List<UdtMstUkeoisha>();
 
             // The procedure is identified by the simple type name of ReadMstMainteUkeoishaList,
             // passed as a string.
             using (DataBaseAccess db = this.getDataBaseAccess(typeof(ReadMstMainteUkeoishaList).Name))
             {
-                retData = db.ExecProcedure<UdtMstUkeoisha>();
+                // Kept apart from retData until the return value has been judged.
+                System.Collections.Generic.IEnumerable<UdtMstUkeoisha> readRows =
+                    db.ExecProcedure<UdtMstUkeoisha>();
 
                 //結果コードの判定
                 switch (db.ReturnValue)
                 {
                     // Only a normal end is split further: zero rows gives NOT_FOUND and any rows
-                    // give GET_SUCCESS. Count() is taken while db is still open.
+                    // give GET_SUCCESS. The rows are read into a list while db is still open, so
+                    // the rows counted here are the very rows that are returned.
                     case SqlServerConstant.RETURN_VALUE.NORMAL_END:
+                        System.Collections.Generic.List<UdtMstUkeoisha> ukeoishaList = readRows.ToList();
+
                         //引数指定に該当するデータなし
-                        if (retData.Count() == 0)
+                        if (ukeoishaList.Count == 0)
                         {
                             this.setStatus(ServiceStatusConstant.K0A0_MST_UKEOISHA_GET_UKEOISHA_LIST.NOT_FOUND);
                         }
                         //データあり
                         else
                         {
+                            retData = ukeoishaList;
                             this.setStatus(ServiceStatusConstant.K0A0_MST_UKEOISHA_GET_UKEOISHA_LIST.GET_SUCCESS);
                         }
 
                         break;
 
-                    // Any other return value is an error, whatever retData holds.
+                    // Any other return value is an error, whatever readRows holds. Those rows are
+                    // dropped: retData keeps the empty list it started with.
                     default:
                         this.setStatus(ServiceStatusConstant.K0A0_MST_UKEOISHA_GET_UKEOISHA_LIST.ERROR);
                         break;
                 }
             }
 
+            // retData is a finished list by now; nothing is read from the closed db here.
             return this.returnResponse(retData);
         }
 
